The level tests can pass or stall without telling us anything. When a level does not load in time, the test carries on and fails later on something unrelated. The action camera test never ends if the option never reads OFTEN, and its NEVER half passes even when no shot is fired. The fog and graphics options are switched only once, with the options still open, and never back. We want every wait to be bounded and to say what it waited for, the shot to be proven, and both options checked in both directions and after the datapad closes.

The level tests drive the game the way a player does, with clicks and keys, and then read the screen. That only works if a test can tell that the game got where the script assumes it is. In several places it cannot, and I want to close those places together, because they all come down to a step whose outcome nobody looks at.

The first kind is the wait for a level. The briefing test runs at most 600 frames until the loaded level is `TestGame.c_Level` and the datapad is active. The tutorial test does the same until the level is `Scene_0_0` and the player has controls. Both loops end in two ways, condition met or frames used up, and the code after them does not distinguish the two. It runs one more second and starts asserting.

Take a level that needs 700 frames. Under the present lines the briefing loop stops at 600, and the next check is the long one for the objectives text, so the failure reads like a wrong or missing text on the datapad. The tutorial test would go on to ask `CTutorial.IsActive()`, which points at the tutorial instead of at the loading. With a shared `WaitUntil` the same run stops right there with "not within 600 frames: the briefing of the level". I keep the 600 frames, so nothing that loads in time today is treated differently.

The second kind is worse, because it does not fail at all. The action camera test clicks the option's button in a `while` loop until the screen contains the label "ACTION CAMERA: OFTEN". If that label is renamed, or the options panel has not opened, nothing ends the loop and the whole run hangs with no message. Suppose the label became "ACTION CAM: OFTEN": today that is an endless loop, while with `SetOption` it is ten clicks and then an `Assert.Contains` failure that carries the expected line.

Ten is a bound, not a count of the option's values. The option probably has only a few settings, so ten clicks go round them more than once. When the label is already right, no click is made, exactly as in the present loop.

The third gap is in `ShotIsShownInActionCamera`. It taps Terrorist1, clicks the shoot button and samples for 60 steps of 0.1 seconds whether the strategy camera went to an action camera. For OFTEN that is sound, since the answer has to be true. For NEVER the answer has to be false, and false is also what comes out when no shot happens. If the second click does nothing, say because the first shot used up the action points, the test is satisfied without having tested the setting.

So the helper has to prove the shot. The screen line of an operator carries a field like " AP 2", and a shot should cost some of it. I read that field just before the click, compare it in every step of the sampling loop, and assert at the end that it changed at some point. With " AP 2" before and " AP 1" during the shot the check holds; with " AP 2" throughout it fails and says that the shot cost nothing. Today both cases give the same false at NEVER.

I compare inside the loop, not only after it, because the points might come back if a turn were to end within those six seconds. I also skip samples in which the operator has no line or no such field, since I do not want to rely on how the screen is listed while the action camera is up. That Ian is Operator1 in this level is probable from how the tests address him, and it has to be confirmed by running the test, as does the cost of a basic shot. If the second shot turns out not to fire, the failure is right and the test setup needs another operator or target.

The fourth gap is the switches. The fog test clicks ButtonFOW once and expects the opposite value, then leaves. The graphics test does the same with ButtonGfx and the foliage. A button that could only turn something off would pass both. Each gets a second click and a check that the original value is back, which has the side benefit that these two tests no longer walk away from a flipped option. Whether the level setup resets options between tests I would have to check, but after this it matters less for these two.

Both of those checks also happen while the options are still open. What a player cares about is that the choice stands afterwards, so I want one more test that flips fog and graphics, closes the datapad, checks the values and the foliage, opens the options again, checks that the graphics text reads as it did before closing, and then takes both back and closes again. I leave the action camera out of that test on purpose, since I have no getter here to restore its starting value.

All of this needs the same walk into and out of the options, which three tests now spell out with long paths. I give the paths constants and the walk a few small helpers: `ShowOptions` for an open datapad, `OpenOptions` which presses Escape first, and `CloseOptions` for back and exit. The helpers assert the state they promise, so the graphics and action camera tests gain the check that the options really appeared, which only the datapad test has now. The pauses of 1.0 and 0.5 seconds stay as they are. The datapad test's local `c_Center` moves up to the class under the same name, so its other uses need no change.

I considered wrapping the wait in `TestGame`, since other tests may want it, but its helpers are shared and I would rather not alter what they do for everyone to fix this. I also considered reaching NEVER through the button instead of `CCameraManager.SetActCamProb("NEVER")`. That would be nicer, but the exact label for NEVER is only a guess from the OFTEN one, so the direct call stays. `System.Func` and `System.Array` are written out in full, because importing `System` next to `UnityEngine` makes `Object` ambiguous, and the tutorial test probably relies on the short name.

In the graphics test I do not close the datapad before Ian is moved into the house. The roof check runs with it open today, and closing it would change the conditions of a check that is not the concern here. No existing assertion is loosened: the ones inside the replaced walk move into the helpers or stay beside the click, and the rest of each test keeps its order.

@@ -8,6 +8,62 @@
 public class LevelTests
 {
 	const string c_Equip = "_GUIEquip/2D Camera/Panel/";
+	const string c_Datapad = "_GUIDatapad/Camera/AnchorCenterObj/";
+	const string c_Center = "_GUIDatapad/Camera/AnchorCenter/";
+	const string c_Options = c_Center + "Panel Options/OptionsContent/BasicOptions/";
+
+	// runs frames until the condition holds; fails with what was awaited when it does not in time
+	static void WaitUntil(string awaited, System.Func<bool> condition)
+	{
+		const int c_Frames = 600;
+		for (int i = 0; i < c_Frames && !condition(); ++i)
+		{
+			Engine.Frame();
+		}
+		Assert.True(condition(), "not within " + c_Frames + " frames: " + awaited);
+	}
+
+	// the options of the open datapad
+	static void ShowOptions()
+	{
+		Program.Command("click " + c_Datapad + "ButtonOptions");
+		Assert.Contains(Program.Show(), line => line.StartsWith("  " + c_Options + "GFXText: "));
+	}
+
+	// from the level to the options: Escape opens the datapad
+	static void OpenOptions()
+	{
+		Program.Command("key Escape");
+		Engine.RunSeconds(1.0f);
+		Assert.True(CGUIDatapad.IsDatapadActive());
+		ShowOptions();
+	}
+
+	// from the options back to the level
+	static void CloseOptions()
+	{
+		ClickOption("ButtonBack");
+		Engine.RunSeconds(0.5f);
+		Program.Command("click " + c_Datapad + "ButtonExit");
+		Engine.RunSeconds(1.0f);
+		Assert.False(CGUIDatapad.IsDatapadActive());
+	}
+
+	static void ClickOption(string button)
+	{
+		Program.Command("click " + c_Options + button);
+	}
+
+	// clicks through an option's values until its label reads as wanted; fails when ten clicks do not bring it
+	static void SetOption(string button, string label)
+	{
+		string wanted = "  " + c_Options + button + "/Label: " + label;
+		for (int clicks = 0; clicks < 10 && !Program.Show().Contains(wanted); ++clicks)
+		{
+			ClickOption(button);
+		}
+		Assert.Contains(wanted, Program.Show());
+	}
 
 	static int Stock(string item)
 	{
@@ -27,10 +83,7 @@
 			Program.Command("click " + TestGame.c_Menu + button);
 			Engine.RunSeconds(1.0f);
 		}
-		for (int i = 0; i < 600 && !(Application.loadedLevelName == TestGame.c_Level && CGUIDatapad.IsDatapadActive()); ++i)
-		{
-			Engine.Frame();
-		}
+		WaitUntil("the briefing of the level", () => Application.loadedLevelName == TestGame.c_Level && CGUIDatapad.IsDatapadActive());
 		Engine.RunSeconds(1.0f);
 		Assert.Contains("  _GUIDatapad/Camera/AnchorCenterObj/Objectives/Primary: [0C3618]ELIMINATE THE GUARDS[-] / [333333]Take out the terrorists guarding the compound.[-] /  / [0C3618]REACH THE EXIT ZONE[-] / [333333]Move the squad to the exit zone.[-] /  / ", Program.Show());
 
@@ -105,10 +158,7 @@
 			Program.Command("click " + TestGame.c_Menu + button);
 			Engine.RunSeconds(1.0f);
 		}
-		for (int i = 0; i < 600 && (Application.loadedLevelName != "Scene_0_0" || CLevelInit.GetTimePlayerGotControls() == 0.0f); ++i)
-		{
-			Engine.Frame();
-		}
+		WaitUntil("the player's controls in Scene_0_0", () => Application.loadedLevelName == "Scene_0_0" && CLevelInit.GetTimePlayerGotControls() != 0.0f);
 		Engine.RunSeconds(1.0f);
 		Assert.True(CTutorial.IsActive());
 		Assert.False(CGUIDatapad.IsDatapadActive());
@@ -132,7 +182,6 @@
 	public void TheDatapadShowsTheMapTheControlsHelpAndTheOptions()
 	{
 		TestGame.Level();
-		const string c_Center = "_GUIDatapad/Camera/AnchorCenter/";
 		Program.Command("key M");
 		Engine.RunSeconds(1.0f);
 		Assert.True(CGUIDatapad.IsDatapadActive());
@@ -152,16 +201,13 @@
 		Engine.RunSeconds(0.5f);
 		Program.Command("click " + c_Center + "Panel Controls/ButtonExit");
 		Engine.RunSeconds(0.5f);
-		Program.Command("click _GUIDatapad/Camera/AnchorCenterObj/ButtonOptions");
-		Assert.Contains(Program.Show(), line => line.StartsWith("  " + c_Center + "Panel Options/OptionsContent/BasicOptions/GFXText: "));
+		ShowOptions();
 		bool fogOfWar = FOWSystem.GetEnabledByOptions();
-		Program.Command("click " + c_Center + "Panel Options/OptionsContent/BasicOptions/ButtonFOW");
+		ClickOption("ButtonFOW");
 		Assert.Equal(!fogOfWar, FOWSystem.GetEnabledByOptions());
-		Program.Command("click " + c_Center + "Panel Options/OptionsContent/BasicOptions/ButtonBack");
-		Engine.RunSeconds(0.5f);
-		Program.Command("click _GUIDatapad/Camera/AnchorCenterObj/ButtonExit");
-		Engine.RunSeconds(1.0f);
-		Assert.False(CGUIDatapad.IsDatapadActive());
+		ClickOption("ButtonFOW");
+		Assert.Equal(fogOfWar, FOWSystem.GetEnabledByOptions());
+		CloseOptions();
 
 		string before = Program.Show().Find(line => line.StartsWith("  Operator1: "));
 		Program.Command("drag 640 200 540 200");
@@ -182,12 +228,13 @@
 		Assert.Equal(CLevelInit.IsEnhGFXModeEnabled(), foliage.activeInHierarchy);
 		Assert.Equal(120, Application.targetFrameRate);
 		bool enhanced = CLevelInit.IsEnhGFXModeEnabled();
-		Program.Command("key Escape");
-		Engine.RunSeconds(1.0f);
-		Program.Command("click _GUIDatapad/Camera/AnchorCenterObj/ButtonOptions");
-		Program.Command("click _GUIDatapad/Camera/AnchorCenter/Panel Options/OptionsContent/BasicOptions/ButtonGfx");
+		OpenOptions();
+		ClickOption("ButtonGfx");
 		Assert.Equal(!enhanced, CLevelInit.IsEnhGFXModeEnabled());
 		Assert.Equal(!enhanced, foliage.activeInHierarchy);
+		ClickOption("ButtonGfx");
+		Assert.Equal(enhanced, CLevelInit.IsEnhGFXModeEnabled());
+		Assert.Equal(enhanced, foliage.activeInHierarchy);
 
 		CCharacter ian = CCharacterManager.GetOperatorForIdx(0);
 		ian.transform.position = new Vector3(-8.0f, 0.0f, -4.0f);
@@ -205,18 +252,9 @@
 	public void TheActionCameraShowsAShotWhereTheOptionAllowsIt()
 	{
 		TestGame.Level();
-		const string c_ActionCam = "_GUIDatapad/Camera/AnchorCenter/Panel Options/OptionsContent/BasicOptions/ButtonActionCam";
-		Program.Command("key Escape");
-		Engine.RunSeconds(1.0f);
-		Program.Command("click _GUIDatapad/Camera/AnchorCenterObj/ButtonOptions");
-		while (!Program.Show().Contains("  " + c_ActionCam + "/Label: ACTION CAMERA: OFTEN"))
-		{
-			Program.Command("click " + c_ActionCam);
-		}
-		Program.Command("click _GUIDatapad/Camera/AnchorCenter/Panel Options/OptionsContent/BasicOptions/ButtonBack");
-		Engine.RunSeconds(0.5f);
-		Program.Command("click _GUIDatapad/Camera/AnchorCenterObj/ButtonExit");
-		Engine.RunSeconds(1.0f);
+		OpenOptions();
+		SetOption("ButtonActionCam", "ACTION CAMERA: OFTEN");
+		CloseOptions();
 		Assert.True(ShotIsShownInActionCamera());
 		Assert.False(CCameraManager.GetStrategyCamera().IsInActionCamera());
 
@@ -225,18 +263,61 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	// Ian's basic shot at Terrorist1: whether the strategy camera went to an action camera meanwhile
+	// the fog and the graphics chosen in the options hold once the datapad is closed; the options show the same graphics
+	// text when they open anew, and a second click there takes both back
+	[Fact]
+	public void TheOptionsHoldAfterTheDatapadCloses()
+	{
+		TestGame.Level();
+		GameObject foliage = GameObject.Find("_Level").transform.Find("Foliage").gameObject;
+		bool fogOfWar = FOWSystem.GetEnabledByOptions();
+		bool enhanced = CLevelInit.IsEnhGFXModeEnabled();
+		OpenOptions();
+		ClickOption("ButtonFOW");
+		ClickOption("ButtonGfx");
+		string graphics = Program.Show().Find(line => line.StartsWith("  " + c_Options + "GFXText: "));
+		CloseOptions();
+		Assert.Equal(!fogOfWar, FOWSystem.GetEnabledByOptions());
+		Assert.Equal(!enhanced, CLevelInit.IsEnhGFXModeEnabled());
+		Assert.Equal(!enhanced, foliage.activeInHierarchy);
+
+		OpenOptions();
+		Assert.Contains(graphics, Program.Show());
+		ClickOption("ButtonFOW");
+		ClickOption("ButtonGfx");
+		CloseOptions();
+		Assert.Equal(fogOfWar, FOWSystem.GetEnabledByOptions());
+		Assert.Equal(enhanced, CLevelInit.IsEnhGFXModeEnabled());
+		Assert.Equal(enhanced, foliage.activeInHierarchy);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// the action points in an operator's line of the screen, as " AP 2"; null when the screen tells none
+	static string ActionPoints(string name)
+	{
+		string shown = Program.Show().Find(line => line.StartsWith("  " + name + ": "));
+		return shown == null ? null : System.Array.Find(shown.Split(','), field => field.StartsWith(" AP "));
+	}
+
+	// Ian's basic shot at Terrorist1: whether the strategy camera went to an action camera meanwhile; fails when there
+	// was no shot, that is when it cost Ian no action points
 	static bool ShotIsShownInActionCamera()
 	{
 		Program.Command(ActionTests.TapOn("Terrorist1"));
 		Engine.RunSeconds(1.0f);
+		string before = ActionPoints("Operator1");
+		Assert.NotNull(before);
 		Program.Command("click _GUICharInteractPanel/Camera/Anchor/EnemyPanel/ButtonShoot");
 		bool shown = false;
+		bool spent = false;
 		for (int i = 0; i < 60; ++i)
 		{
 			Engine.RunSeconds(0.1f);
 			shown |= CCameraManager.GetStrategyCamera().IsInActionCamera();
-		}
+			string now = ActionPoints("Operator1");
+			spent |= now != null && now != before;
+		}
+		Assert.True(spent, "the shot at Terrorist1 cost Operator1 no action points");
 		return shown;
 	}
 }
